For a connection we can ask which cable length counts, but not whether the chosen article is long enough. A drum always yields the minimum length, even when the drum holds less, and a fixed cable yields its own length, even when that is shorter. An undersized choice therefore looks normal. Let callers find out whether an article covers the minimum length and how much is missing. Ignore tiny rounding differences. With no article, an additional article, or no positive length recorded, the answer should be "unknown", not a shortfall. Existing length results must stay as they are.

The class already has one place where an article meets the needs of a connection, namely the static GetRelevantCableLength. It takes the minimum length and an optional article and returns a length. Its summary spells out the rule: drums and missing power-cable articles use minLength, a missing non-power article gives null, and anything else gives its own CableLength. Nothing in that rule compares the article's length with the minimum.

Two cases show why this matters. With minLength 80 and a drum of length 50, the rule returns 80, a figure the drum cannot supply. With minLength 12 and a fixed cable of length 10, the last line of the method returns CableLength.Value, so the result is 10. In the first case the shortage is invisible in the result. In the second it is there only if the caller remembers to compare the number with the minimum it passed in.

I don't want to repair this by altering what GetRelevantCableLength returns. Returning 50 for the short drum, or null for the short cable, would change the length of connections that work today, and null already means that a non-power connection has no article. The question "which length counts" is a different one from "is this enough", so I keep the first answer untouched and add a second one beside it. The summary of the existing method gets a sentence saying that it makes no such comparison, with the drum of 50 and the minimum of 80 as its example.

The core of the addition is GetMissingCableLength, static and taking a nullable article just like its neighbour, because a connection without an article is a normal input here. It subtracts the article's length from minLength and returns the difference when the article falls short, or 0 when it suffices. For the drum of 50 and minimum 80 it gives 30. For the fixed cable of 10 and minimum 12 it gives 2. For the documented example, a drum of 50 and minimum 12, it gives 0.

On top of it sits GetCableLengthCoverage, which turns that number into one of three answers: Unknown, TooShort or Sufficient. I prefer a small enum to a nullable bool, since a caller that picks a message or an icon can then switch over named cases, and a forgotten null cannot slip through as "not covered". Unknown comes first, so an unset value of the enum claims nothing about the cable. Basing the answer on the missing length also means the two methods cannot contradict each other.

The rule for Unknown needs care. No article means there is nothing to measure. Additional articles are a separate kind here, marked by IsAdditionalArticle, and callers do build them through the same constructor, so they carry a CableLength like every other article. They are probably accessories and not the cable that bridges the distance, and calling one too short would be noise. A length of zero or less says nothing about the cable either, and reporting the entire minimum as missing would blame the selection for a gap in the data. The property HasUsableCableLength gathers the last two conditions next to IsAdditionalArticle, where a reader would look for them.

I don't split drums from fixed cables in the new check. For a drum I read CableLength as the length wound on it, which is what the documented drum of length 50 suggests. That is an inference, and it still has to be checked against the article data that drums really carry their length. If some arrive with zero, they fall under Unknown and raise no false alarm, which is a further reason for that rule.

Rounding is the next concern. A minimum length that is summed from several parts can end up a hair above the nominal value: 0.1 plus 0.2 is 0.30000000000000004 as a double, and a plain comparison would call a cable of 0.3 too short. A private constant, LengthTolerance, set to 1e-6, absorbs that. It is far below any length that matters to someone laying cable, yet far above the noise of such sums. With it, that input gives 0 and Sufficient.

Compare.Double.IsEqual, which the class uses for equality, looks like a candidate for this. It answers whether two lengths are equal, though, and I need a one-sided question with an amount attached. I would also have to turn the double minLength into an SZDouble first. Plain subtraction on CableLength.Value, the same member the existing method reads, is simpler and keeps the tolerance in plain sight.

The order of the conditions decides what an undefined number does. If minLength is NaN, the test against the tolerance is false, so the method returns NaN instead of 0, and the coverage comes out as TooShort. I like that direction better than the reverse, because a broken input should not be presented as a sufficient cable. It also explains why the coverage method tests for exactly 0: that is the literal returned for every article that is long enough.

Nothing stored changes. HasUsableCableLength is computed from existing properties, so the hash code at the end of the class still combines the same values, and the constructor needs no new argument. Callers that write CableLength, IsCableDrum and the other properties to an article keep doing so as before. No caller gets a warning by itself either: whoever wants to show one has to ask for the coverage.

Tests should pin down both sides of the boundary: length 12 against minimum 12 is Sufficient with 0 missing, and length 10 against 12 is TooShort with 2 missing. The drum of 50 should be tried with 12 and with 80, together with an assertion that GetRelevantCableLength still returns 12 and 80 for it. Null, an additional article with a positive length, and a cable of length 0 should each give Unknown and a null missing length. A last case with 0.1 plus 0.2 against 0.3 guards the tolerance.

@@ -2,7 +2,8 @@
  * Describes one cable article chosen for a connection and gives it value equality: Equals compares
  * all ten stored properties, EqualsWithoutArticleText compares the same ones except ArticleText,
  * and GetHashCode combines all ten. The static GetRelevantCableLength picks the length that counts
- * for a connection from its minimum length and an optional article.
+ * for a connection from its minimum length and an optional article. GetMissingCableLength and
+ * GetCableLengthCoverage tell whether the article is long enough for that minimum length.
  */
 using Siemens.Sizer.Significance;
 using Compare = Siemens.Sizer.Significance.Compare;
@@ -14,6 +15,12 @@
 
 public class CableArticleInformation : EqualityComparerBase<CableArticleInformation>
 {
+    /// <summary>
+    /// A cable that is shorter than required by no more than this still counts as long enough, so
+    /// rounding in a calculated minimum length does not make a fitting cable too short.
+    /// </summary>
+    private const double LengthTolerance = 1e-6;
+
     public ArticleAtConnectionType ArticleAtConnectionType { get; }
     /// <summary>
     /// OrderNumber is the only settable property, and it takes part in Equals and GetHashCode, so
@@ -33,6 +40,12 @@
     /// True only for ArticleAtConnectionType.AdditionalArticle; every other value gives false.
     /// </summary>
     public bool IsAdditionalArticle => this.ArticleAtConnectionType == ArticleAtConnectionType.AdditionalArticle;
+
+    /// <summary>
+    /// True when CableLength can be held against the minimum length of a connection: the length is
+    /// greater than zero and the article is not an additional article.
+    /// </summary>
+    public bool HasUsableCableLength => !this.IsAdditionalArticle && this.CableLength.Value > 0;
 
     public CableArticleInformation(ArticleAtConnectionType articleAtConnectionType, string orderNumber, string manufacturerName,
         bool isTrailable, bool isCableDrum, SZDouble cableLength, string cableDescription, string cableConnectorMotorSide,
@@ -55,6 +68,8 @@
     /// gives null, and any other article gives its own CableLength. Example with minLength 12: a
     /// drum article of length 50 gives 12, a non-drum article of length 50 gives 50, and null with
     /// isPowerCable false gives null.
+    /// The article's own length is not compared with minLength, so a drum of length 50 still gives
+    /// 80 for minLength 80. GetCableLengthCoverage tells whether the article is long enough.
     /// </summary>
     public static double? GetRelevantCableLength(bool isPowerCable, double minLength, CableArticleInformation? cableArticleInformation)
     {
@@ -75,6 +90,39 @@
             return null;
         }
         return cableArticleInformation.CableLength.Value;
+    }
+
+    /// <summary>
+    /// Gives the length by which the article falls short of minLength, 0 if it is long enough, and
+    /// null if there is no article or it has no usable length. Drums are measured by their own
+    /// length too. Example with minLength 80: an article of length 50 gives 30, one of length 100
+    /// gives 0.
+    /// </summary>
+    public static double? GetMissingCableLength(double minLength, CableArticleInformation? cableArticleInformation)
+    {
+        if (cableArticleInformation is null || !cableArticleInformation.HasUsableCableLength)
+        {
+            return null;
+        }
+
+        // An undefined minLength fails this comparison and is passed on, so it never looks covered.
+        double? missingLength = minLength - cableArticleInformation.CableLength.Value;
+        return missingLength <= LengthTolerance ? 0.0 : missingLength;
+    }
+
+    /// <summary>
+    /// Tells whether the article is long enough for minLength, based on GetMissingCableLength.
+    /// </summary>
+    public static CableLengthCoverage GetCableLengthCoverage(double minLength, CableArticleInformation? cableArticleInformation)
+    {
+        double? missingLength = GetMissingCableLength(minLength, cableArticleInformation);
+        if (missingLength is null)
+        {
+            return CableLengthCoverage.Unknown;
+        }
+
+        // Exactly 0 is what GetMissingCableLength gives for every article that is long enough.
+        return missingLength == 0.0 ? CableLengthCoverage.Sufficient : CableLengthCoverage.TooShort;
     }
 
     public override bool Equals(object obj)
@@ -218,3 +266,22 @@
             HashCode.Combine(this.CableDescription, this.CableConnectorMotorSide, this.CableConnectorConverterSide, this.ArticleText));
     }
 }
+
+/// <summary>
+/// Result of holding the length of a cable article against the minimum length of a connection.
+/// </summary>
+public enum CableLengthCoverage
+{
+    /// <summary>
+    /// There is no article, or it has no length that could be compared.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The article is shorter than the minimum length.
+    /// </summary>
+    TooShort,
+    /// <summary>
+    /// The article reaches the minimum length.
+    /// </summary>
+    Sufficient
+}
